The invoice print options list every template in whatever order the repository yields, so the one a POS currently uses can sit anywhere among them. List the POS's selected template first and keep the others in their present order, so operators find it immediately.

Process maps everything FindAll returns into the templates array and hands that array to ExistingTemplates as it stands. The selected template is looked up separately, inside the object initializer, and only fills the Template property. The list therefore says nothing about which entry matters to this POS: its position is wherever the repository happens to put it. With a long set of templates, someone checking or changing the invoice setup probably has to scan for the current one, even though the handler already knows which it is.

I do the lookup before building the response, then order the array so that the entry found comes first. The handler is a good place for this because it holds both the list and the POS's choice. Ordering in the repository query would not suit, since FindAll takes no POS. A full sort by Id would also make the order predictable, but it would disturb the other entries for no gain. OrderBy in LINQ to Objects is stable, so a two-value key moves one entry and leaves the rest in their relative order.

Suppose the mapped ids are 1, 2, 3 and the POS uses 3. Today ExistingTemplates comes back as 1, 2, 3 with Template pointing at 3; afterwards it is 3, 1, 2 and Template is still that same DTO. If the POS uses 9, which is not in the list, Template is null both before and after. No entry equals null, so every key is the same and the list stays 1, 2, 3.

The lookup keeps SingleOrDefault and its predicate, so two templates with the matching id still throw, and an empty list still yields null without reading PrintTemplate. I finish the ordering with ToArray so the response carries a materialised array, as it does now. A test should pin the 3, 1, 2 order, the untouched order when nothing matches, and that Template is the first element when there is a match. It still has to be checked whether any client sorts the list again or relies on positions in it.

@@ -41,22 +41,30 @@
             // para que no tenga problemas de lazy-load
 
             var installedPrinters = this.manager.GetInstalledPrinters();
-            // ToArray runs the mapping while the unit of work is still open. The same array is
-            // returned and is also searched for the selected template.
+            // ToArray runs the mapping while the unit of work is still open. The array is searched
+            // for the selected template before the list is put in its final order.
             var templates = this.templateRepository.FindAll().Select(mapper.Map).ToArray();
 
-            // Template uses SingleOrDefault. It is null when no listed template has the POS's
-            // template id, and it throws if more than one does. PrintTemplate must not be null,
-            // because its Id is read directly. Printer is copied unchanged from the POS's standard
-            // invoice options.
+            // SingleOrDefault gives null when no listed template has the POS's template id, and it
+            // throws if more than one does. PrintTemplate must not be null, because its Id is read
+            // directly.
+            var selectedTemplate = templates.SingleOrDefault(x => x.Id == pos.StandardInvoiceOptions.PrintTemplate.Id);
+
+            // The selected template is listed first. OrderBy is stable, so the others keep the
+            // repository's order, and nothing moves when no template is selected.
+            var orderedTemplates = templates
+                .OrderBy(x => x == selectedTemplate ? 0 : 1)
+                .ToArray();
+
+            // Printer is copied unchanged from the POS's standard invoice options.
             return new GetPrintInvoiceOptionsResponse()
             {
                 Options = new PrintInvoiceOptionsDTO
                 {
                     InstalledPrinters = installedPrinters,
-                    ExistingTemplates = templates,
+                    ExistingTemplates = orderedTemplates,
                     Printer = pos.StandardInvoiceOptions.PrinterName,
-                    Template = templates.SingleOrDefault(x => x.Id == pos.StandardInvoiceOptions.PrintTemplate.Id),
+                    Template = selectedTemplate,
  
                 }
             };
